The password page repeats itself. The administrator code and the open door code are drawn by two near-identical blocks. The 5 to 9 digit limit and the nine-digit mask are written out in four places in the grid setup and again in the validity check. The property ids 1 and 2 are bare numbers in the change handler and the check.

If one of these copies is changed and the others are not, the grid and the validity check drift apart without anyone noticing. I want each rule stated once and each code handled the same way. Nothing the user sees or the project stores should change.

The page handles two codes that follow exactly the same rules. In Draw, each one gets a property appended under the root category. The comment comes from the resource tooltip unless the last validity check left a status tag on that id. The feel is "maskededit", the look is a PropertyMaskedEditLook with the mask "999999999" and a space, and the validator is a PropertyValidatorNumericPwd(5, 9). The two blocks that do this differ only in the resource keys ("adminPassword"/"adminPasswordDesc" against "doorPassword"/"doorPasswordDesc") and in the value passed (_administrator against _openDoor). Everything else is copied line for line, apart from the explanatory comments.

CheckValidity repeats the same idea a second time. For each code it finds the property, reads the stored value from the XML manager and calls FormalChecks.CheckNumericValueWithLenLimits(value, 5, 9). On failure it adds the "mistakenPassword" message under the property id. The limits 5 and 9 therefore appear in four literal pairs across the file, and the mask appears twice. OnPropertyChanged and CheckValidity both identify the codes by the literals 1 and 2. The only thing tying those numbers to Draw is a comment saying the root takes the id before them.

The real weakness is drift. If someone tightens the minimum length in the grid validator but not in CheckNumericValueWithLenLimits, the grid accepts a code that the project check then flags as an error, or the reverse. The door block already carries its own comment saying it "gets the same 9 digit mask and 5 to 9 digit validator". That comment exists only because nothing in the code guarantees it.

I want one place for the rules and one place for each piece of per-code behaviour. For the rules, I give the class private constants: the two property ids, the minimum and maximum length, and the mask string. A constant id works directly as a switch label in OnPropertyChanged, so that switch keeps its shape and only its labels change. I keep the mask as the literal @"999999999" rather than building it from the maximum length. That keeps the constant readable and avoids hiding a string construction in a declaration. A comment next to it ties it to the nine-digit limit.

For the grid, I move the body of one block into a private method that takes the label key, the tooltip key and the current value. Draw then calls it twice. I deliberately leave the Id increments in Draw rather than moving them into the helper. Today Draw increments Id after the root and after the administrator property, but not after the door property. If the helper incremented after appending, Id would end one higher than it does now. The base class or a later redraw may depend on that final value, so I don't want to change it. The helper uses Id as it finds it, for both the appended property and GridsUtil.GetTagFromStatus, exactly as each block does now.

The helper still assigns PrpTag, which belongs to the base class. After Draw, PrpTag is left holding the door property's tag, as it does today, because the door call comes last. Inside the helper the resources are fetched in the same order as before: tooltip first, then the label inside the AppendManagedProperty call. The old comments about the tag source and about the mask and validator move into the helper with it. Their content is still true, and they now apply to both codes instead of only the administrator code.

For the check, I pull out a small static method that takes the node status, the property and the stored value. It runs CheckNumericValueWithLenLimits with the two length constants and adds "mistakenPassword" under prop.Id.ToString() when the check fails. The administrator call happens before the door call, so errors are recorded in the same order as today. The sequence of FindProperty and XML manager reads also stays the same: find the administrator property, read the administrator code, check it, then the same for the door.

One more simplification falls out naturally. The equality test today calls GetOpenDoor and GetAdministrator a second time, although both values were just read a few lines earlier. I read each code once into a local and compare the locals. Nothing writes to the project between those reads, so the result is the same.

The old code only made the second pair of reads when ErrorsInternal.Count was zero, because of the short-circuit. In the new code the values are already in hand, so that saving no longer matters. The crossed error still uses prop.Id and prop2.Id, in that order, with the "mistakenPasswordCrossed" message. The errMsg variable was shared across three uses; it now lives only inside the crossed branch, since the format helper fetches its own message.

I considered a more data-driven design: a small table of descriptors holding the id, resource keys, getter and setter for each code, with loops over it in Draw, OnPropertyChanged and CheckValidity. The code argues against it. The setter calls in OnPropertyChanged are different methods on the XML manager, and the crossed check is inherently about the pair, not about each code separately. A table would need delegates for both accessors and would make the order of status entries depend on the table order. With two codes, two plain calls are easier to read than a loop, and they keep the call order obvious.

Examples show the behaviour is unchanged. With both stored codes at 1234, the format helper fails for each, so nodeStatus gets "mistakenPassword" under the administrator id and then under the door id. ErrorsInternal is then non-empty, so the crossed test is skipped. That matches the current result. With both codes at 12345, both pass the 5 to 9 digit check, no internal error is recorded, the locals compare equal, and "mistakenPasswordCrossed" goes onto both properties. That is also what happens today. In the grid, typing 1234 is still rejected by PropertyValidatorNumericPwd(5, 9) built from the constants, and 123456789 is still accepted.

The edge cases to keep in mind are customization mode and the reset. Both sit outside the replaced region and stay untouched. In CUSTOMIZATION mode nothing is tested, and CheckValidity still returns true in every mode. An id other than 1 or 2 in OnPropertyChanged still leaves mustHandleEvent false, because the switch still has only the two labels and no default. I update the comment in Draw that names ids 1 and 2 so that it refers to the constants instead.

A test should pin down the status contents for the four interesting combinations: both valid and different (no errors), both valid and equal (two crossed errors), one too short (one format error, no crossed error), and both too short (two format errors, no crossed error). It should also check that the drawn properties carry ids 1 and 2 and that each has the masked edit look and the numeric validator with the 5 to 9 bounds. Together these confirm that the constants and the helpers reproduce what the duplicated code did.

@@ -28,6 +28,16 @@
         // Parameter for xml
 		string _administrator;
         string _openDoor;
+
+		// Property ids of the two codes; Draw gives the root category the id before them.
+		private const int AdministratorPrpId = 1;
+		private const int OpenDoorPrpId = 2;
+
+		// Both codes are limited to 5 to 9 digits, in the grid and in the validity check;
+		// the mask allows exactly MaxPasswordLength digits.
+		private const int MinPasswordLength = 5;
+		private const int MaxPasswordLength = 9;
+		private const string PasswordMask = @"999999999";
 		
 		public PrpPassword(string nodeName, ImageList imageList) : base(imageList, nodeName)
 		{
@@ -60,35 +70,15 @@
 				RootEnum.Property.Tag = PrpTag;
 				RootEnum.Property.Comment = GenericUtility.RM.GetString("passwordDesc"); 
 				// OnPropertyChanged and CheckValidity find the administrator and door properties
-				// by ids 1 and 2, so the root must take the id before them.
+				// by AdministratorPrpId and OpenDoorPrpId, so the root must take the id before them.
 				Id++;
 
 				// Administrator password
-				string toolTip = GenericUtility.RM.GetString("adminPasswordDesc");
-				PropertyEnumerator pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("adminPassword"), typeof(string), _administrator, toolTip);
-				// The tag comes from the node status of the last validity check, so a recorded
-				// error or warning replaces the tooltip as the comment.
-				PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-				pe.Property.Tag = PrpTag;
-				pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
-                pe.Property.Feel = GetRegisteredFeel("maskededit");
-				// The mask and validator both limit the code to 9 digits, with at least 5
-				// required; for example, 1234 is rejected and 123456789 is accepted.
-				pe.Property.Value.Look = new PropertyMaskedEditLook(@"999999999", ' ');
-                pe.Property.Value.Validator = new PropertyValidatorNumericPwd(5, 9);
-				Id++;		
+				AppendPasswordProperty("adminPassword", "adminPasswordDesc", _administrator);
+				Id++;
 
 				// Open door password
-                toolTip = GenericUtility.RM.GetString("doorPasswordDesc");
-				pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("doorPassword"), typeof(string), _openDoor, toolTip);
-				PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
-				pe.Property.Tag = PrpTag;
-				pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
-                pe.Property.Feel = GetRegisteredFeel("maskededit");
-				// The door code gets the same 9 digit mask and 5 to 9 digit validator as the
-				// administrator code.
-				pe.Property.Value.Look = new PropertyMaskedEditLook(@"999999999", ' ');
-                pe.Property.Value.Validator = new PropertyValidatorNumericPwd(5, 9);
+				AppendPasswordProperty("doorPassword", "doorPasswordDesc", _openDoor);
             }
 			catch ( Exception ex )
 			{
@@ -97,6 +87,23 @@
 			}
 		}
 
+		// Appends one code property with the current Id; the caller advances Id.
+		private void AppendPasswordProperty(string labelKey, string toolTipKey, string value)
+		{
+			string toolTip = GenericUtility.RM.GetString(toolTipKey);
+			PropertyEnumerator pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString(labelKey), typeof(string), value, toolTip);
+			// The tag comes from the node status of the last validity check, so a recorded
+			// error or warning replaces the tooltip as the comment.
+			PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
+			pe.Property.Tag = PrpTag;
+			pe.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.NONE ? PrpTag.Message : toolTip);
+			pe.Property.Feel = GetRegisteredFeel("maskededit");
+			// The mask and validator both limit the code to 9 digits, with at least 5
+			// required; for example, 1234 is rejected and 123456789 is accepted.
+			pe.Property.Value.Look = new PropertyMaskedEditLook(PasswordMask, ' ');
+			pe.Property.Value.Validator = new PropertyValidatorNumericPwd(MinPasswordLength, MaxPasswordLength);
+		}
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             try
@@ -115,15 +122,15 @@
                     switch (prpId)
                     {
                         // Administrator password
-                        case 1:
-                            // Any id other than 1 or 2 leaves mustHandleEvent false, so nothing is
-                            // stored and no validity check runs.
+                        case AdministratorPrpId:
+                            // Any id other than the two code ids leaves mustHandleEvent false, so
+                            // nothing is stored and no validity check runs.
                             mustHandleEvent = true;
                             AppHelper.PrjManager.GetXMLManager().SetAdministrator(currentValue);
                             break;
 
                         // Open door password
-                        case 2:
+                        case OpenDoorPrpId:
                             mustHandleEvent = true;
                             AppHelper.PrjManager.GetXMLManager().SetOpenDoor(currentValue);
                             break;
@@ -160,43 +167,30 @@
             // In customization mode the codes are not tested; only the reset above takes place.
             if (checkMode != ValidityCheckModes.CUSTOMIZATION)
             {
-                string value;
+                // The stored values are tested, not the text in the grid.
+                string administrator;
+                string openDoor;
                 Property prop;
-                string errMsg = string.Empty;
+                Property prop2;
 
                 // administrator password
-                prop = FindProperty(1).Property;
-                // The stored value is tested, not the text in the grid.
-                value = AppHelper.PrjManager.GetXMLManager().GetAdministrator();
-                // Checks the same 5 to 9 digit limits as the grid validator, because the stored
-                // value may not have come through the grid.
-                if (!global::TiAxoluteOutdoor.Utility.FormalChecks.CheckNumericValueWithLenLimits(value, 5, 9))
-                {
-                    // Both codes use the same message for a wrong length or non-numeric value.
-                    errMsg = GenericUtility.RM.GetString("mistakenPassword");
-                    nodeStatus.AddErrorInternal(prop.Id.ToString(), errMsg);
-                }
+                prop = FindProperty(AdministratorPrpId).Property;
+                administrator = AppHelper.PrjManager.GetXMLManager().GetAdministrator();
+                CheckPasswordFormat(nodeStatus, prop, administrator);
 
                 // open door password
-                Property prop2 = FindProperty(2).Property;
-                value = AppHelper.PrjManager.GetXMLManager().GetOpenDoor();
-                if (!global::TiAxoluteOutdoor.Utility.FormalChecks.CheckNumericValueWithLenLimits(value, 5, 9))
-                {
-                    errMsg = GenericUtility.RM.GetString("mistakenPassword");
-                    // Any recorded internal error skips the equality test below, so equal codes
-                    // are reported only when both pass the format check; for example, both set to
-                    // 12345 gives the crossed error, while 1234 and 1234 gives only the two length
-                    // errors.
-                    nodeStatus.AddErrorInternal(prop2.Id.ToString(), errMsg);
-                }
+                prop2 = FindProperty(OpenDoorPrpId).Property;
+                openDoor = AppHelper.PrjManager.GetXMLManager().GetOpenDoor();
+                CheckPasswordFormat(nodeStatus, prop2, openDoor);
 
                 // check passwords
-                if (nodeStatus.ErrorsInternal.Count == 0 &&
-                    AppHelper.PrjManager.GetXMLManager().GetOpenDoor() ==
-                    AppHelper.PrjManager.GetXMLManager().GetAdministrator())
+                // Any recorded internal error skips the equality test, so equal codes are
+                // reported only when both pass the format check; for example, both set to 12345
+                // gives the crossed error, while 1234 and 1234 gives only the two length errors.
+                if (nodeStatus.ErrorsInternal.Count == 0 && openDoor == administrator)
                 {
                     // Equal codes are marked on both properties, so each one shows the conflict.
-                    errMsg = GenericUtility.RM.GetString("mistakenPasswordCrossed");
+                    string errMsg = GenericUtility.RM.GetString("mistakenPasswordCrossed");
                     nodeStatus.AddErrorInternal(prop.Id.ToString(), errMsg);
                     nodeStatus.AddErrorInternal(prop2.Id.ToString(), errMsg);
                 }
@@ -205,5 +199,16 @@
             // Always returns true; errors are reported through nodeStatus.
             return true;
         }
+
+        // Checks the same 5 to 9 digit limits as the grid validator, because the stored value
+        // may not have come through the grid. Both codes use the same message for a wrong
+        // length or non-numeric value.
+        private static void CheckPasswordFormat(NodeStatus nodeStatus, Property prop, string value)
+        {
+            if (!global::TiAxoluteOutdoor.Utility.FormalChecks.CheckNumericValueWithLenLimits(value, MinPasswordLength, MaxPasswordLength))
+            {
+                nodeStatus.AddErrorInternal(prop.Id.ToString(), GenericUtility.RM.GetString("mistakenPassword"));
+            }
+        }
     }
 }
